The four request tests all send the same ServerId, and the check on the answer compares against that one fixed value. An answer carrying a constant, or one belonging to another request, would therefore pass. Each test should prove that the answer carries the ServerId of the request that caused it, without starting any more processes, because the client matches answers to requests by that id.

All four tests put `srv-1` into `ServerId`, and `Job` compares the answer against the literal `srv-1`. The check is meant to show that the answer echoes the request, but it only shows that the answer holds a string every request happens to share. The answer type does not make up for this: ITI41, ITI43 and ITI57 all expect `JaldenoClientResponse`, so neither the type nor the id tells those three apart. The station id and the empty `RegistryResponseJson` are the same for every request as well.

Take the ITI43 test. If the program answered with a hard-coded `srv-1`, or if an answer to an earlier ITI41 request were read by mistake, the present comparison would be `srv-1` against `srv-1` and pass. Once the ITI43 request carries `srv-iti43`, the same wrong answers give `srv-1` or `srv-iti41` against `srv-iti43` and fail. A correct answer to the ITI18 request carries `srv-iti18`, is compared with `srv-iti18`, and passes just as it does today. Naming the ids after the request types also means a mismatch says straight away which request the stray answer belongs to.

I read the expected id from the request object instead of giving `Job` another parameter. With a parameter, every test would write the id twice, and the two copies could drift apart. The requests are anonymous objects, so `Job` cannot reach `ServerId` through the static type, but `JObject.FromObject` turns them into the same kind of object the answer already is, and the property can be read by name. The conversion only reads the request, and it costs nothing next to running a process.

Reading the id by name brings one risk. If a later test left `ServerId` out of its request, the expected value would be null, and an answer without the field would match it, so the check would pass while proving nothing. I therefore require a non-empty id first, with a message naming the request type. The four existing requests all meet that. A separate theory that sends several ids per request type would also prove the echo, but each extra case means another process run, and these tests are probably slow enough already. Varying the id in the existing tests gives the same evidence at no extra run time.

The header comment says the tests differ only in type, body and answer type, which stops being true, so it has to mention the `ServerId` too. Everything else the tests pin down stays: the answer type, the station id, the empty `RegistryResponseJson`, the request bodies and `SignerMbo`. I expect the program to treat the id as opaque text, since the checks already expect it back unchanged, so the new values should pass through in the same way. The first run of the four tests has to confirm that.

@@ -2,8 +2,9 @@
  * Runs one TelriVia process per ITI request type and checks the answer it publishes. Job sends a
  * single typed request and reads the first answer with its type. It then quits the process and
  * waits for exit code 0 before checking the answer's fields. Each test differs only in the request
- * type, its body built from the Xml constants, and the expected answer type. Every answer must
- * carry the request's ServerId, the station id, an empty RegistryResponseJson and an error text.
+ * type, its ServerId, its body built from the Xml constants, and the expected answer type. Every
+ * answer must carry the ServerId of its own request, the station id, an empty RegistryResponseJson
+ * and an error text.
  */
 using Xunit;
 
@@ -32,7 +33,12 @@
         // The answer type checks run after Exit, so the process has already ended whether or not
         // they pass.
         Assert.Equal(answerType, gotType);
-        Assert.Equal("srv-1", (string)answer["ServerId"]);
+        // The expected id is read from the request itself. Each test sends a different one, so a
+        // fixed id or the answer to another request does not pass. An absent id would make the
+        // comparison prove nothing, so it is refused first.
+        var serverId = (string)Newtonsoft.Json.Linq.JObject.FromObject(request)["ServerId"];
+        Assert.False(string.IsNullOrEmpty(serverId), type + " was sent without a ServerId");
+        Assert.Equal(serverId, (string)answer["ServerId"]);
         Assert.Equal("station-1", (string)answer["StationId"]);
         // An empty RegistryResponseJson together with an error text is the failed-answer shape
         // this class expects.
@@ -45,25 +51,25 @@
     [Fact]
     public void StoredQueryIsAnsweredWithAnAdhocQueryResponse()
     {
-      Job("JaldenoITI18Request", new { ServerId = "srv-1", SignerMbo = "1", MessageITI18 = Xml.AdhocQuery }, "JaldenoAdhocQueryResponse");
+      Job("JaldenoITI18Request", new { ServerId = "srv-iti18", SignerMbo = "1", MessageITI18 = Xml.AdhocQuery }, "JaldenoAdhocQueryResponse");
     }
 
     [Fact]
     public void ProvideAndRegisterIsAnsweredWithAClientResponse()
     {
-      Job("JaldenoITI41Request", new { ServerId = "srv-1", SignerMbo = "1", MessageITI41 = Xml.ProvideAndRegister, MessageCDA = Xml.Cda, DocumentEntryUUID = "d1" }, "JaldenoClientResponse");
+      Job("JaldenoITI41Request", new { ServerId = "srv-iti41", SignerMbo = "1", MessageITI41 = Xml.ProvideAndRegister, MessageCDA = Xml.Cda, DocumentEntryUUID = "d1" }, "JaldenoClientResponse");
     }
 
     [Fact]
     public void RetrieveIsAnsweredWithAClientResponse()
     {
-      Job("JaldenoITI43Request", new { ServerId = "srv-1", SignerMbo = "1", MessageITI43 = Xml.DocumentRequest }, "JaldenoClientResponse");
+      Job("JaldenoITI43Request", new { ServerId = "srv-iti43", SignerMbo = "1", MessageITI43 = Xml.DocumentRequest }, "JaldenoClientResponse");
     }
 
     [Fact]
     public void UpdateIsAnsweredWithAClientResponse()
     {
-      Job("JaldenoITI57Request", new { ServerId = "srv-1", SignerMbo = "1", MessageITI57 = Xml.SubmitObjects }, "JaldenoClientResponse");
+      Job("JaldenoITI57Request", new { ServerId = "srv-iti57", SignerMbo = "1", MessageITI57 = Xml.SubmitObjects }, "JaldenoClientResponse");
     }
   }
 
